The default document settings exist only at the moment a settings object is created. Once a user has changed some of them, there is no direct way to put that same object back to its starting state, or to ask whether it still is in that state. Callers would have to repeat the default values themselves, and those copies can drift from the real ones.

Please let an existing settings object be returned to its defaults in one step, reporting whether anything changed, and let callers check whether it currently holds the defaults. Unchanged settings must not be marked as modified, and new objects must start exactly as today.

The parameterless constructor is the only place that knows what the defaults are. It sets projectData, material, crossSection, billOfMaterial, designMember and designGroup to true and billOfMaterialPriceTable to false, and it leaves combinationLG, suppressDesignerReport and designGroupDrawing at whatever the language gives them. That knowledge is written as literals and silence inside a constructor body, so nothing that already holds an object can make use of it.

The need shows up as soon as somebody wants a "back to defaults" action. A caller with a changed object can assign ten properties by hand, which means writing the ten default values a second time somewhere else. If a default is altered later, the constructor and that second list disagree and nothing points it out.

Creating a fresh object and swapping it in is the other obvious route, but it replaces the object instead of resetting it. ProjectDataDesigner keeps a DocumentSettingDesigner in a field and creates it with the parameterless constructor, so anything else that has picked up the same reference would go on looking at the old one. For a class that calls Modify to record changes, identity probably matters to the store as well, so I want the reset to happen in place.

CopyProperties is a third candidate, since a new instance could serve as its source. The header comment says it hands the work to ReflectionTools between any two IDocumentSettingDesigner instances. That would probably work, but it builds a throwaway object, goes through reflection for ten simple values and gives no answer about whether anything changed. It also does nothing for the question "is this still the default state?".

So I give the class two public methods. HasDefaultValues compares all ten fields with their defaults, and ResetToDefaults puts them back and returns a bool. The return value tells a caller whether it has to refresh a view or offer a save, without taking a clone beforehand to compare against.

Both operations and the constructor have to agree on the values, so the nine flag defaults become private constants next to the backing fields. A private ApplyDefaults assigns all ten fields from them, and the constructor calls it. HasDefaultValues reads the same constants, so changing a flag default later is a single-line matter. designGroupDrawing gets no constant: default(DrawingType) is already its definition, and using that expression directly avoids assuming that the type can be declared const.

New objects come out the same as before. The constructor now also assigns combinationLG, suppressDesignerReport and designGroupDrawing, which it used to leave alone, but it assigns false, false and default(DrawingType), exactly what those fields hold at that point anyway. ApplyDefaults writes fields only and never calls Modify, so construction still marks nothing as changed.

The Modify behaviour needs the most care. The header comment states the rule for the setters: Modify is called only when the new value differs from the stored one. ResetToDefaults has to keep to that at the level of the whole object, so it asks HasDefaultValues first and returns false straight away when there is nothing to do. Otherwise it applies the defaults, calls Modify once and returns true.

I could have written the reset as ten property assignments, and the setters would have guarded each one. The trouble is that this calls Modify once per differing setting, while a reset is a single change from the caller's point of view. It would also need extra bookkeeping to work out the return value. Writing the fields and then calling Modify once is shorter and marks the object after it has reached its final state.

Take an object where material has been set to false and combinationLG to true, with the rest untouched. Today the caller has to know that material belongs at true and combinationLG at false, and assigning the two properties calls Modify twice. With the new methods HasDefaultValues returns false because material differs from DefaultMaterial, ResetToDefaults sets material to true and combinationLG to false, calls Modify once and returns true. A second call straight afterwards returns false and does not call Modify.

A freshly constructed object is the other simple case: HasDefaultValues gives true and ResetToDefaults gives false. An object whose nine flags are all at their defaults but whose designGroupDrawing holds some other value counts as changed, because the drawing type is part of the comparison. Leaving it out would make the check claim a default state that the constructor never produces.

I make the check a method and not a read-only property on purpose. CopyProperties works through reflection over properties, and whether ReflectionTools skips properties without a setter is something I would have to check. A method stays out of that question altogether. For the same caution about saved projects I add no instance field: constants belong to the type, so the data held by each object keeps its ten fields. IDocumentSettingDesigner also stays as it is, so other implementations, if there are any, need no new members.

Two comments have to follow. The one above the backing fields says that only the property setters call Modify, which stops being true once ResetToDefaults does so too, and it describes the constructors as writing the fields directly, while the parameterless one now goes through ApplyDefaults. The header comment gains a few sentences about the defaults, since it serves as the overview of the class.

Tests should pin down the ten starting values of a new object literally, not through HasDefaultValues, because the check and the constructor share their constants and would agree even on a wrong value. Beyond that, each setting changed on its own should turn HasDefaultValues to false, and a reset should then return true and restore that setting. A reset on an untouched object should return false. If the test project has a way to observe Modify, one call for a reset of several settings and none for an idle reset are worth asserting as well.

@@ -4,6 +4,9 @@
  * assigning an unchanged value never triggers Modify. The copy constructor, and Clone through it,
  * copy all ten fields directly without going through the setters. CopyProperties is a static
  * helper that hands copying between any two IDocumentSettingDesigner instances to ReflectionTools.
+ * The default values are kept in one place: the parameterless constructor starts from them,
+ * HasDefaultValues compares the current settings with them, and ResetToDefaults restores them on
+ * an existing object, calling Modify once and only if at least one setting differs.
  */
 using GALVENO.Common.Reflection;
 using GALVENO.DataModel;
@@ -14,20 +17,13 @@
     public class DocumentSettingDesigner: PersistentBase, IDocumentSettingDesigner, ICloneable
     {
         /// <summary>
-        /// Six flags start true and the price-table flag starts false. combinationLG and
-        /// suppressDesignerReport keep bool's default of false, and designGroupDrawing keeps
-        /// default(DrawingType).
+        /// Starts with the default settings. ApplyDefaults writes the fields directly, so Modify
+        /// is not called during construction.
         /// </summary>
         public DocumentSettingDesigner()
             : base()
         {
-            this.projectData = true;
-            this.material = true;
-            this.crossSection = true;
-            this.billOfMaterial = true;
-            this.designMember = true;
-            this.designGroup = true;
-            this.billOfMaterialPriceTable = false;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -48,6 +44,24 @@
             this.designGroupDrawing = obj.designGroupDrawing;
         }
 
+        /// <summary>
+        /// Writes the default value into every one of the ten fields. It does not call Modify;
+        /// a caller that changes an existing object has to do that itself.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.projectData = DefaultProjectData;
+            this.material = DefaultMaterial;
+            this.crossSection = DefaultCrossSection;
+            this.billOfMaterial = DefaultBillOfMaterial;
+            this.billOfMaterialPriceTable = DefaultBillOfMaterialPriceTable;
+            this.designMember = DefaultDesignMember;
+            this.designGroup = DefaultDesignGroup;
+            this.combinationLG = DefaultCombinationLG;
+            this.suppressDesignerReport = DefaultSuppressDesignerReport;
+            this.designGroupDrawing = default(DrawingType);
+        }
+
         #region IDocumentSettingDesigner Members
 
         public bool DesignMember
@@ -227,6 +241,59 @@
 
         #endregion
 
+        #region Default settings
+
+        /// <summary>
+        /// Tells whether all ten settings currently hold the values that a newly created object
+        /// starts with.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it takes no part in copying properties by
+        /// reflection.
+        /// </remarks>
+        /// <returns>
+        /// True if every setting has its default value, false if at least one differs.
+        /// </returns>
+        public bool HasDefaultValues()
+        {
+            return this.projectData == DefaultProjectData
+                && this.material == DefaultMaterial
+                && this.crossSection == DefaultCrossSection
+                && this.billOfMaterial == DefaultBillOfMaterial
+                && this.billOfMaterialPriceTable == DefaultBillOfMaterialPriceTable
+                && this.designMember == DefaultDesignMember
+                && this.designGroup == DefaultDesignGroup
+                && this.combinationLG == DefaultCombinationLG
+                && this.suppressDesignerReport == DefaultSuppressDesignerReport
+                && this.designGroupDrawing == default(DrawingType);
+        }
+
+        /// <summary>
+        /// Puts all ten settings of this object back to their default values. The object itself
+        /// stays the same, so existing references to it see the restored settings.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting was changed, false if the object already held the
+        /// defaults.
+        /// </returns>
+        public bool ResetToDefaults()
+        {
+            // Same rule as in the setters: without a real change Modify must not run.
+            if (HasDefaultValues())
+            {
+                return false;
+            }
+
+            // The fields are written directly, so that the reset counts as one modification and
+            // not as one for each differing setting.
+            ApplyDefaults();
+            Modify();
+
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -251,8 +318,8 @@
         }
 
         /// <summary>
-        /// Backing fields that the constructors read and write directly; only the property setters
-        /// call Modify.
+        /// Backing fields that the copy constructor and ApplyDefaults write directly, without
+        /// calling Modify; only the property setters and ResetToDefaults call it.
         /// </summary>
         private bool projectData;
         private bool material;
@@ -264,5 +331,20 @@
         private bool combinationLG;
         private bool suppressDesignerReport;
         private DrawingType designGroupDrawing;
+
+        /// <summary>
+        /// Default values of the nine flags, shared by ApplyDefaults and HasDefaultValues. The
+        /// default of designGroupDrawing is default(DrawingType) and needs no constant. Being
+        /// constants, these values add nothing to the data held by each object.
+        /// </summary>
+        private const bool DefaultProjectData = true;
+        private const bool DefaultMaterial = true;
+        private const bool DefaultCrossSection = true;
+        private const bool DefaultBillOfMaterial = true;
+        private const bool DefaultDesignMember = true;
+        private const bool DefaultDesignGroup = true;
+        private const bool DefaultBillOfMaterialPriceTable = false;
+        private const bool DefaultCombinationLG = false;
+        private const bool DefaultSuppressDesignerReport = false;
     }
 }
